The red-tint window after a hit is measured with the system's local wall clock, not with the game's own time. It therefore does not follow the game. If the player is not updated for a while, the window keeps running and can expire unseen. If the local clock moves backwards, for example at a daylight-saving change, the bird can stay red and count as recently hit for about an hour. The one-second window should be measured in game time the player has actually been updated for. A player that has never been hit must still report no recent collision.

Today a hit calls CollisionEvent, which stores DateTime.Now in lastCollisionTime. IsAfterCollision answers whether lastCollisionTime plus 1000 milliseconds is still later than DateTime.Now. Update uses that answer to pick Color.Red or Color.White. The game loop also uses it to decide whether to test the next enemy at all: it checks IsAfterCollision() == false before calling CollideWith. So this one clock decides both the tint and, in practice, the grace period after a hit.

The clock is the problem. DateTime.Now is local wall-clock time, and it has nothing to do with the GameTime passed into Update. It can jump. When daylight saving ends, local time goes back an hour. Say a hit lands at 01:59:59.5 and the clock then reads 01:00:00. The test becomes 02:00:00.5 > 01:00:00, which is true, and it stays true for about an hour of real play. Manual or synchronised clock adjustments cause the same kind of jump in either direction.

The wall clock also keeps running while the player receives no updates. If the state that owns the player probably stops calling Update for a moment, as a pause or an inactive window would, the second of grace drains away unseen. When play resumes, the protection is already gone. The same happens on a slow machine: fewer frames are simulated inside that real second, so the player gets fewer frames of protection than intended.

I want the window measured on a clock that only moves when the player is updated. The entity already receives a GameTime on every Update. The most direct option would be gameTime.TotalGameTime, but that is the game's global clock. It probably keeps advancing even when a particular state stops updating this entity, so it would only solve the wall-clock jumps and not the pause case.

Instead I add up gameTime.ElapsedGameTime into a private TimeSpan, playerTime, at the very top of Update. A hit records that value. IsAfterCollision compares playerTime with the stored value plus a one-second window. The clock cannot go backwards, it stops whenever the player is not updated, and it advances by exactly the frame time the rest of the game simulates. CollideWith and IsAfterCollision take no GameTime parameter, so the accumulated field is also the way to keep their public signatures unchanged.

For "never hit" I make lastCollisionTime a nullable TimeSpan, set to null in the constructor, and IsAfterCollision returns false while it has no value. The old code got the same result from DateTime.MinValue. With a TimeSpan starting at zero, a zero sentinel would wrongly report a collision during the first second of play, so null is the honest state. A freshly built player must still answer false, and it does.

Ordering matters. The game calls Update, then checks IsAfterCollision, then calls CollideWith in the same frame. Because the accumulation runs at the top of Update, a hit during that frame records the playerTime that already includes the frame. The tint check inside the next Update sees that frame's elapsed time added first. Take a hit recorded at playerTime 5.000 s with 16 ms frames. At 5.992 s, 5.992 < 6.000 and the bird is red. One frame later, at 6.008 s, it turns white. The comparison is strict, like the old "greater than", so the window boundary behaves the same way: exactly one second after the hit counts as over.

The red-tint check inside Update now has to read the clock after this frame's time is added. That is why the accumulation goes before the input handling rather than near the colour assignment. The whole of Update then sees one consistent time. The 1000 milliseconds become a named static TimeSpan, so the length of the window stays written in one place. The file header comment about the one-second window needs to say what it is measured in. CollisionEvent needs to store playerTime instead of DateTime.Now. DateTime then disappears from the class, but the System import stays because Math, Exception and TimeSpan still need it.

For edge cases: a GameTime with zero elapsed time simply leaves the clock where it is, which is correct. Several hits inside the window still restart it, because CollideWith still calls CollisionEvent on every hit and overwrites the stored time. A caller that constructs a player and only calls CollideWith without ever updating works with playerTime at zero. A hit recorded at zero then stays active until one second of updates has passed. That is consistent with "game time this player has been updated for".

A test should pin down three things. A new player reports no recent collision, including after a few updates. After a collision, IsAfterCollision stays true while the summed frame times are below one second and turns false at one second. A player that receives no updates between two checks keeps the same answer, however much wall-clock time passes. Existing checks, such as CollideWith returning false for separated entities and IsAfterCollision being false afterwards, keep passing unchanged.

@@ -3,7 +3,8 @@
  * jumpPower, which lifts the bird and decays each frame; with no input the bird falls at a
  * constant rate. The position is then clamped to the viewport. Collisions are tested first by
  * bounding box, then pixel by pixel against the other entity's current frame. A hit starts a
- * one-second window during which the bird is tinted red.
+ * one-second window during which the bird is tinted red. The window is measured in the game time
+ * this player has been updated for, not in wall-clock time.
  */
 using ForestFlyer.Core.Common;
 using ForestFlyer.Core.Helpers;
@@ -20,7 +21,17 @@
 {
     public class PlayerEntity : Entity
     {
-        private DateTime lastCollisionTime;
+        private static readonly TimeSpan collisionWindow = TimeSpan.FromMilliseconds(1000);
+        /// <summary>
+        /// Sum of the ElapsedGameTime of every Update this player has received. The collision
+        /// window runs on this clock, so it stops while the player is not updated and does not
+        /// jump when the system clock changes.
+        /// </summary>
+        private TimeSpan playerTime;
+        /// <summary>
+        /// Value of playerTime at the last hit, or null while the player has never been hit.
+        /// </summary>
+        private TimeSpan? lastCollisionTime;
         private double jumpPower;
         /// <summary>
         /// Starts false, so input on the very first Update of a new player adds only the small
@@ -31,11 +42,16 @@
         public PlayerEntity(ContentManager contentManager, GraphicsDevice graphicsDevice, Vector2 position, float scale) : 
             base(contentManager, graphicsDevice, position, scale, new List<string>() { "Entities/Birds/WhiteBird_1", "Entities/Birds/WhiteBird_2", "Entities/Birds/WhiteBird_3" })
         {
-            this.lastCollisionTime = DateTime.MinValue;
+            this.playerTime = TimeSpan.Zero;
+            this.lastCollisionTime = null;
         }
 
         public override void Update(GameTime gameTime)
         {
+            // Advance the player's own clock first, so the tint check below and any collision
+            // recorded after this Update see the time of the current frame.
+            this.playerTime += gameTime.ElapsedGameTime;
+
             KeyboardState keyboardState = Keyboard.GetState();
             TouchCollection touchState = TouchPanel.GetState();
             MouseState mouseState = Mouse.GetState();
@@ -102,7 +118,7 @@
 
         private void CollisionEvent()
         {
-            this.lastCollisionTime = DateTime.Now;
+            this.lastCollisionTime = this.playerTime;
         }
 
         public bool CollideWith(Entity entity)
@@ -120,7 +136,12 @@
 
         public bool IsAfterCollision()
         {
-            return this.lastCollisionTime.AddMilliseconds(1000) > DateTime.Now;
+            // A player that has never been hit is never inside the window.
+            if (!this.lastCollisionTime.HasValue)
+            {
+                return false;
+            }
+            return this.playerTime < this.lastCollisionTime.Value + collisionWindow;
         }
 
         public bool PerPixelCollision(Entity entity)
